The battleground profile shows a player's medal, but nothing tells them how far off the next one is. Medals depend on the win rate over all games, so the distance is hard to work out by hand, and players are left without a goal. The page should also show how many wins in a row would earn the next medal. It should show nothing there when the top medal is already held or when no games have been played. Pages laid out without a place for this figure must keep working exactly as they do now.

The medal is chosen from _rate by nested thresholds: below 50 is Fighter, then Warrior, Hero from 60, Champion from 70 and Celestial from 80. Each branch assigns medalname and stops there. The code therefore knows, at the moment it picks a medal, which threshold the player has just missed, and it throws that knowledge away. Rebuild then writes medalname to the icon and the label, and the page has nothing further to say about progress.

The simplest answer would be to show the missing percentage points, but that is a poor goal. A player at 50% who reads that the next medal needs 60% still cannot tell how much play that means, because the weight of one win shrinks as the number of games grows. A count of consecutive wins is something a player can act on, and it is exact under the same rule that awards the medal, so I prefer it.

The threshold has to come from somewhere. I could write a second ladder of comparisons that maps _rate to the next boundary, but then the same four numbers would be tested in two places and could drift apart. Recording next_medalrate in the branch that already sets medalname keeps the two side by side. Fighter records 50, Warrior 60, Hero 70 and Champion 80. Celestial records 0, meaning there is nothing higher.

The arithmetic follows from what a win does: it adds one to the wins and one to the total. I want the smallest number of extra wins for which a hundred times the wins is at least the threshold times the total. The present gap is next_medalrate times total_gamecount minus a hundred times win_gamecount, and every further win closes it by a hundred minus next_medalrate. Dividing the gap by that gain and rounding up gives the answer directly, with no need to loop and try one win after another.

The sample data makes a good worked case. Five wins, one draw and four losses make ten games at 50.00%, so today the page says Warrior and stops. With the new figure, the gap to 60 is 600 minus 500, which is 100, and each win closes 40. That is two and a half wins, so the page shows "3". Eight wins in thirteen games is about 61.54%, while seven in twelve is only about 58.33%, so two would not be enough.

A second case lands on a boundary. Six wins in ten games is 60%, which is already Hero, and the new code looks towards 70. The gap is 700 minus 600, again 100, but each win now closes only 30, so the result is "4". Ten wins in fourteen games is about 71.43%, and nine in thirteen is about 69.23%. The gain shrinks at each step up the ladder, which is exactly why a bare percentage would mislead.

Rounding deserves care, because the medal comparisons use "at least" and so meeting a threshold exactly must count. A player with no wins in three games has a gap of 150 towards 50, and each win closes 50, so the answer is exactly three: three wins in six games is 50% and earns Warrior. Adding the gain minus one before an integer division rounds up only when there is a remainder, so it does not ask for a fourth win here. Working in whole numbers also avoids taking the ceiling of a float that sits a hair above an integer.

I do the multiplication in long. The counters are ints, and a hundred times a large count could overflow an int long before the count itself looks absurd. The widening costs nothing and leaves no doubt about the sign of the gap. The divisor cannot be zero either, since the highest threshold recorded is 80 and the gain is then still 20.

Two situations have no number to show. For Celestial, the recorded 0 sends the calculation to its other branch, which leaves the text empty. With no games, the code sets perwin to "0%" and deliberately leaves _rate and medalname as they were, so the medal step does not run. If I did nothing there, a count from earlier data could survive, so I clear the new text in that branch. I leave the treatment of medalname alone, because changing what the medal shows without games is a separate question.

The label itself has to be optional. UIPageMultiProfile holds this page as a serialized field, so there are probably laid-out pages that know nothing of a new label, and on those the reference would be unset. Writing to it unconditionally in Rebuild would throw, and the kill and death totals assigned right after it would never reach their labels. A plain truthiness check around that single assignment avoids this, and the existing labels are still written as before. The mandatory labels do not need the same check for this purpose.

The calculation belongs at the end of the medal step, because it needs the threshold that step has just recorded together with the win and total counters. It adds no new message to receive and changes no handler's signature, so whatever sends the counts can carry on unchanged. It also inherits the existing ordering rule: the counts have to be in before the medal is decided, and the new figure is no stricter than that.

A test should pin the sample case at "3", six wins in ten at "4", and no wins in three losses at "3", since the last one catches an off-by-one in the rounding. It should also check that eight wins in ten gives an empty text, and that going from a page with a count to one with no games clears it. Finally, Rebuild should run with the new label unassigned and still fill the totals that follow. Assigning the label in the layout remains a separate step before players see the number.

@@ -80,6 +80,20 @@
     public UISprite _medalicon;
     public UILabel _medalname;
 
+    /// <summary>
+    /// Win rate in percent at which the next medal starts, or 0 when no higher medal exists.
+    /// </summary>
+    private int next_medalrate = 0;
+
+    /// <summary>
+    /// Number of wins in a row that would earn the next medal. It is empty when the top medal is
+    /// already held or no games have been played. The label is optional, and Rebuild skips it when
+    /// none is assigned.
+    /// </summary>
+    [System.NonSerialized]
+    public string nextmedal;
+    public UILabel _nextmedal;
+
     [System.NonSerialized]
     public string total_kill;
     public UILabel _total_kill;
@@ -158,6 +172,12 @@
         _medalicon.spriteName = medalname;
         _medalname.text = medalname;
 
+        // Pages laid out without this label leave it unassigned.
+        if (_nextmedal)
+        {
+            _nextmedal.text = nextmedal;
+        }
+
         _total_kill.text = total_kill;
         _total_death.text = total_death;
         _total_unitkill.text = total_unitkill;
@@ -187,7 +207,8 @@
     {
         // Trace: wins 5, draws 1 and losses 4 give a total of 10 and a win rate of 50.00%, hence
         // "Warrior". 1250 over 10 games gives 125 seconds, shown as "02:05". Kills 37, deaths 10
-        // and unit kills 200 give the averages "3.70", "1.00" and "20.00".
+        // and unit kills 200 give the averages "3.70", "1.00" and "20.00". The medal after
+        // "Warrior" starts at 60%, which three more wins in a row would reach, shown as "3".
         Rec_BattleGround_wincount(5);
         Rec_BattleGround_drawcount(1);
         Rec_BattleGround_losecount(4);
@@ -350,8 +371,11 @@
         }
         else
         {
-            // With no games, _rate and medalname are left as they were.
+            // With no games, _rate and medalname are left as they were. The medal step does not
+            // run here, so the count towards the next medal is cleared by hand.
             perwin = "0%";
+
+            nextmedal = string.Empty;
         }
     }
 
@@ -359,7 +383,9 @@
     void Rec_BattleGround_medalname()
     {
         // Nested thresholds on the win rate: below 50 is Fighter, 50 to under 60 is Warrior, 60 to
-        // under 70 is Hero, 70 to under 80 is Champion, and 80 or more is Celestial.
+        // under 70 is Hero, 70 to under 80 is Champion, and 80 or more is Celestial. Each branch
+        // also records the rate at which the next medal starts, so that the medal and the goal
+        // shown beside it always come from the same thresholds.
         if (_rate >= 50.0f)
         {
             if (_rate >= 60.0f)
@@ -369,25 +395,56 @@
                     if (_rate >= 80.0f)
                     {
                         medalname = "Celestial";
+                        next_medalrate = 0;
                     }
                     else
                     {
                         medalname = "Champion";
+                        next_medalrate = 80;
                     }
                 }
                 else
                 {
                     medalname = "Hero";
+                    next_medalrate = 70;
                 }
             }
             else
             {
                 medalname = "Warrior";
+                next_medalrate = 60;
             }
         }
         else
         {
             medalname = "Fighter";
+            next_medalrate = 50;
+        }
+
+        Rec_BattleGround_nextmedal();
+    }
+
+    // 다음 계급까지 필요한 연승 수
+    void Rec_BattleGround_nextmedal()
+    {
+        if (next_medalrate > 0)
+        {
+            // The next medal needs 100 * wins >= next_medalrate * games. A win adds one to both
+            // sides' counts, so each one closes the gap by 100 - next_medalrate.
+            long gap = (long)next_medalrate * total_gamecount - 100L * win_gamecount;
+
+            long gain = 100 - next_medalrate;
+
+            // Rounds up, because part of a win is not enough. Example: 5 wins out of 10 games with
+            // the next medal at 60 leaves a gap of 100, and each win closes 40, so 3 are needed.
+            long need = (gap + gain - 1) / gain;
+
+            nextmedal = need.ToString();
+        }
+        else
+        {
+            // The top medal is already held.
+            nextmedal = string.Empty;
         }
     }
 
